The post-load restore after a time-tube transition can run too early. The watcher that waits for the level load starts as soon as the delayed load is requested. At that point the load has probably not begun yet, so the restore can fire before the new level exists. It should run only after the requested delay has passed and the load has actually started and then finished.

The postfix on `GameManager.DelayedLoadNextLevel` starts `WaitThenRestore` straight away, while the request is still fresh. The coroutine's only gate is `while (gm != null && gm.IsLoadingLevel) yield return null;`. The method's own name and its `delay` parameter say the load begins only after that delay. So `IsLoadingLevel` is probably still false when the watcher first checks it. The loop then never runs. `PendingPostLoadRestore` is cleared and `CallRestoreAfterLoad` fires on the first frame, before any level load has happened. The postfix already receives `delay` but throws it away.

Take a call with delay 0.5. Today the watcher sees `IsLoadingLevel` false on its first step and restores at once, about half a second before the load even starts. After the fix the watcher waits 0.5 real seconds. It then polls each frame until `IsLoadingLevel` turns true, then polls until it turns false, and only then restores. A call with delay 0 skips the first wait and goes straight to waiting for the load to begin.

I pass `delay` through to the coroutine and wait it out with `WaitForSecondsRealtime`. That matches how the corpse patch above already times itself, and it avoids hanging if time scale is reduced during the tube sequence. Waiting out the delay alone is not enough. If the game counts the delay in scaled time, or adds a frame or two before flagging the load, the watcher could still arrive early. So I also wait for `IsLoadingLevel` to become true, but only up to a fixed real-time cap after the delay. That cap covers a load that never starts, or one that somehow starts and ends before the check. In those cases the restore still runs instead of the flag staying pending forever. That fallback behaves like today, only later. I considered polling for the loading flag with no delay wait and no cap. Without a cap, a cancelled load would strand the restore, so I keep the bound.

If `gm` is destroyed, both polling loops exit and the restore still runs, as the existing comment promises. I keep that and update the comment so it covers the new start phase too. A negative or zero delay skips the real-time wait. The clear-before-call guard against a second watcher is untouched. With two overlapping requests, whichever watcher finishes first restores, and the other finds the flag already cleared.

A test should pin down that the restore does not run while `IsLoadingLevel` is still false before the delay ends. It should run once after the flag goes true and then false. It should also run after the cap when the load never starts.

@@ -67,12 +67,26 @@
         {
             if (!__instance) return;
             if (!TimeTubeTransition.PendingPostLoadRestore) return;
-            __instance.StartCoroutine(WaitThenRestore(__instance));
+            __instance.StartCoroutine(WaitThenRestore(__instance, delay));
         }
 
-        private static IEnumerator WaitThenRestore(GameManager gm)
+        // Upper bound, in real seconds after the delay, on waiting for the load to begin.
+        private const float LoadStartTimeout = 5f;
+
+        private static IEnumerator WaitThenRestore(GameManager gm, float delay)
         {
-            // Polls each frame until loading ends. If gm is destroyed, the loop exits and the
+            // The load only begins after the requested delay, so IsLoadingLevel is usually still
+            // false when this starts. Wait the delay out in real time first.
+            if (delay > 0f)
+                yield return new WaitForSecondsRealtime(delay);
+
+            // Then wait for loading to actually start. The cap keeps the restore from being
+            // stranded if the load never begins.
+            float startDeadline = Time.realtimeSinceStartup + LoadStartTimeout;
+            while (gm != null && !gm.IsLoadingLevel && Time.realtimeSinceStartup < startDeadline)
+                yield return null;
+
+            // Polls each frame until loading ends. If gm is destroyed, both loops exit and the
             // restore still runs.
             while (gm != null && gm.IsLoadingLevel)
                 yield return null;
